ContourRange.IndexOf should always report the side of the interval a value lies on. Today a negative step mirrors the indices, and a very small step can push the index past the int range, giving an arbitrary number. Results for ordinary positive steps must stay the same.

The summary of IndexOf promises a distance that is negative below Min and positive above Max. With step 0 the method returns only the sign, which keeps that promise. Otherwise it divides the signed distance by step and casts the quantized result to int, and the promise can break at both points. Dividing by a negative step flips the sign. A tiny step can make the quotient larger than an int can hold, and C# leaves the value of such a cast unspecified in an unchecked context, so even the sign cannot be trusted.

Take range [10, 20]. With step -5 and value 32 the distance is 12 and the quotient is -2.4, which places a value above Max on the lower side. Dividing by the magnitude of step gives 2.4, exactly as step 5 does. With step 1e-9 and value 25 the quotient is about 5e9, far beyond int.MaxValue. With a clamp the index becomes int.MaxValue, and the mirrored case below Min becomes int.MinValue.

I prefer to take the magnitude here rather than normalise step when a range is built. Ranges are read from and written back to configuration through the descriptor, so altering the held value would probably change what is saved. Rejecting negative steps would turn settings that load now into failures. The clamp belongs before Quantize, because the cast is the unsafe part and an infinite quotient is caught there as well. I assume Quantize yields a whole number next to its input, which is worth checking, since the clamp relies on it to keep the remaining values within int.

Positive steps with quotients inside the int range reach Quantize with the same number as before, and the step 0 branch returns earlier. A NaN quotient fails both comparisons and falls through as it does now. Callers using a negative step will see the sign of their indices change, so the summary should say that only the magnitude counts and that the index is clamped. Tests should pin equal indices for steps 5 and -5 on both sides of the interval, and both clamped ends with a tiny step.

@@ -17,7 +17,9 @@
   /// <summary>
   /// Distance is measured from the nearer bound, so it is negative below Min and positive above
   /// Max. With step 0 only the side is reported, e.g. range [10, 20] and value 25 give 1. Otherwise
-  /// the distance in steps is quantized, e.g. step 5 and value 32 give 2.4 before Quantize.
+  /// the distance in steps is quantized, e.g. step 5 and value 32 give 2.4 before Quantize. Only
+  /// the magnitude of step counts, so step -5 gives the same index as step 5. An index beyond the
+  /// int range is clamped to int.MinValue or int.MaxValue.
   /// </summary>
   [HotPath]
   public int IndexOf(double value)
@@ -40,7 +42,20 @@
       return MathUtil.Sign(value);
     }
 
-    value /= step;
+    // A band width has no direction; a negative step must not swap the two sides.
+    value /= System.Math.Abs(step);
+
+    // Clamp before the cast, which is unspecified for values beyond the int range.
+    if (value >= int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+
+    if (value <= int.MinValue)
+    {
+      return int.MinValue;
+    }
+
     return (int)MathUtil.Quantize(value);
   }
 
